Fix the Melee and Taijutsu level sync for pawns whose displayed Melee level differs from the stored one, through an aptitude or a disabled skill. Taijutsu can start at the wrong level, and a new Taijutsu level can fail to reach Melee. Both should match the stored level.

Both Taijutsu postfixes read Melee through the Level getter. In RimWorld that getter is not the plain stored number: it adds the pawn's aptitude for the skill, clamps the sum, and returns 0 when the skill is totally disabled. The Level setter, however, writes the stored levelInt directly. So these two postfixes compare and copy a displayed value, while the thing they write to is the stored one. The patches on the skill side probably already work on levelInt, which makes the mismatch show up as soon as they run.

Take a pawn with levelInt 6 and a Melee aptitude of +4, so Level reads 10. At present Init hands 10 to SetLevel, whose postfix sees 10 against 10 and writes nothing, leaving Taijutsu at 10 and stored Melee at 6. With levelInt, Init hands over 6 and both sides hold 6. Now raise Taijutsu on the same pawn from 6 to 10. Today the comparison is again 10 against 10, the write is skipped and stored Melee stays at 6, so the next sync from the skill side probably drags Taijutsu back down. Comparing with levelInt gives 10 against 6, and Melee is set to 10.

The alternative is to make everything use Level, but that cannot work with this setter: writing a displayed 10 back stores 10, which then displays as 14, and the aptitude is counted twice. Reading levelInt keeps reads and writes on the same number. The write itself stays on the Level setter, so its clamping and the setter patch still apply, and the inequality check still ends the loop.

A disabled Melee skill with a stored 6 currently starts Taijutsu at 0; it now starts at 6. The fallback to 0 for a missing record is unchanged, and pawns whose displayed and stored levels agree get the same result as before. Tests should pin down a positive aptitude, a negative one and a disabled skill, checking after both Init and SetLevel that the class level equals levelInt.

@@ -133,14 +133,16 @@
     public static class AbilityClass_Init_Patch
     {
         /// <summary>
-        /// When a Taijutsu class is initialised, it takes the pawn's current Melee level. A pawn
-        /// with no skills or no Melee record gets level 0.
+        /// When a Taijutsu class is initialised, it takes the pawn's stored Melee level. That is
+        /// levelInt and not Level, because the Level getter adds aptitudes and reads 0 for a
+        /// disabled skill, and the skill patches above sync levelInt. A pawn with no skills or no
+        /// Melee record gets level 0.
         /// </summary>
         public static void Postfix(AbilityClass __instance)
         {
             if (__instance.def == WN_DefOf.WN_Taijutsu)
             {
-                int level = __instance.pawn.skills?.GetSkill(SkillDefOf.Melee)?.Level ?? 0;
+                int level = __instance.pawn.skills?.GetSkill(SkillDefOf.Melee)?.levelInt ?? 0;
                 if (__instance.level != level)
                     __instance.SetLevel(level);
             }
@@ -152,14 +154,16 @@
     {
         /// <summary>
         /// This sync runs the other way, pushing the Taijutsu level into Melee through the Level
-        /// setter. That fires the setter patch, which then sees equal levels and stops.
+        /// setter. That fires the setter patch, which then sees equal levels and stops. The check
+        /// uses levelInt, the value the setter writes, so an aptitude that happens to make up the
+        /// difference cannot hide a level that still has to be stored.
         /// </summary>
         public static void Postfix(AbilityClass __instance)
         {
             if (__instance.def == WN_DefOf.WN_Taijutsu)
             {
                 var skill = __instance.pawn.skills.GetSkill(SkillDefOf.Melee);
-                int level = skill?.Level ?? 0;
+                int level = skill?.levelInt ?? 0;
                 if (__instance.level != level)
                     skill.Level = __instance.level;
             }
